Talking to character 545 after flag 1051 is set and before 1151 is set can contradict what the player has done. He always complains that the player told him, some days ago, of a rite at the ancestral hall, and he scolds the player for it. A player who never finished the earlier talk, the one that turns on 4004, is blamed for a conversation that did not take place. Such a player should get a short exchange in this stage that makes sense by itself, on every visit. Players who did have the earlier talk should still get the scolding unchanged.

In the stage between 1051 and 1151 the conversation is a fixed run of five messages. 545 greets the player, the player answers, and then 545 says he asked the master, who knows of no rite at the hall, so why did the player say there would be one? He follows with a scolding, and the player thinks that the old man was the one who misheard. All of that looks back to an earlier conversation, and nothing in front of the messages checks that it happened.

The earlier conversation leaves a mark. Once its last message has been shown, the coroutine calls `GameTalk.FlagON(4004)`. The stage tests themselves only look at progress flags, and these probably advance with the main story whether or not the player stops to speak to 545. So a player can arrive here with 1051 set and 4004 still unset, and the present lines treat that player like someone who had the talk. The cause is a missing condition, not a wrong message.

I want to use 4004 for that condition and not introduce another flag. It already means what I need: the exchange about the rite was played to its end. A new number would have to be checked against every other flag in the game, and progress stored before it existed would not carry it, so players who did have the talk would lose the scolding. With 4004, anyone who has finished the first talk is recognised at once.

For the player without 4004, the smallest answer would be to stop after the greeting and the reply. That avoids the contradiction but leaves a conversation that goes nowhere. Replaying the first talk is no better, since it concerns an event of the previous stage. I prefer a short exchange built on the same trait, his poor hearing: the player says he is only strolling about, and 545 hears that he is looking for a dog. It mentions no rite, no master and no earlier day, so it holds whatever the player has skipped.

Take 1051 set, 1151 unset and 4004 set. Today the player sees the five messages ending with the thought that 545 misheard, and afterwards sees the same five in the same order. Now take the same progress flags with 4004 unset. Today that player also gets those five, including the claim about some days ago. Afterwards he gets six messages, from 545 asking where he is off to so early up to the player's thought about his hearing, and none of them refers to a previous meeting.

The new exchange must not turn on 4004. If it did, the second visit in this stage would find the flag set and play the scolding, which brings the same false memory back one visit later. Leaving the flag alone means the standalone exchange repeats for as long as the stage lasts, just as the scolding repeats for the other players.

One borderline case is a first talk that is cut off midway. The flag is turned on only after the last message, so such a player may have read part of the misunderstanding and still count as not having had the talk. He then gets the standalone exchange, which contradicts nothing he has read. I consider that the safe direction and leave the moment of setting the flag as it is. The turn towards the player comes before the choice, so it applies to both exchanges. Since 4004 now has a second reader, the comments at the top and next to `FlagON(4004)` should say so, or someone could later move or reuse the flag without noticing this stage.

A test should fix the progress flags at 1051 set and 1151 unset and vary only 4004. With it set, the five messages should appear in their present order. With it unset, none of the messages about the rite should appear, 4004 should still be unset at the end, and a second run should give the same six messages again.

@@ -4,7 +4,9 @@
  * progress-flag tests. The first test is flag 1051 unset; each later test needs one flag set and
  * the next flag unset, ending at 1451. The first test that holds wins. Three of the branches also
  * check a second flag (4004, 4005 or 4006). The first visit turns that flag on, so later visits
- * get a shorter exchange.
+ * get a shorter exchange. The branch for 1051 set and 1151 unset reads 4004 too, but never sets
+ * it: 545 only brings up the earlier talk about the rite if that talk was played to its end.
+ * Otherwise he gets an exchange that does not refer to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,9 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……"));
 
 				// Flag 4004 is set only after the last line. If the coroutine is stopped earlier,
-				// the long version plays again next time.
+				// the long version plays again next time. The stage after 1051 also reads 4004, to
+				// know whether 545 has misheard the player about the rite. Do not set it anywhere
+				// that this exchange has not been played.
 				GameTalk.FlagON(4004);
 			}
 			else
@@ -50,11 +54,27 @@
 		{
 			GameTalk.FaceRoleDir(545, -1, 300f, 0, 0);
 			
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(545, "唉唷，公子啊，您早呀。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "燕道伯早啊。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(545, "公子，老奴問過主人，主人說沒要在宗祠辦祭典呀，為何您前些日子說要辦呢？"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(545, "這祭祀宗祠可是件大事，怎麼可以拿來胡說呢！以後不可以這樣，主人知道又要罰您了。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（明明是你聽錯了……）"));
+			// 545 can only scold the player about the rite if he misheard him in the earlier talk,
+			// and 4004 is on only when that talk was played to its end.
+			if(GameTalk.GetFlag(4004))
+			{
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(545, "唉唷，公子啊，您早呀。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "燕道伯早啊。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(545, "公子，老奴問過主人，主人說沒要在宗祠辦祭典呀，為何您前些日子說要辦呢？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(545, "這祭祀宗祠可是件大事，怎麼可以拿來胡說呢！以後不可以這樣，主人知道又要罰您了。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "（明明是你聽錯了……）"));
+			}
+			else
+			{
+				// This exchange refers to no earlier talk. It leaves 4004 unset on purpose:
+				// setting it here would bring the scolding back on the next visit.
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(545, "唉唷，公子呀，您這麼早要上哪去呀？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "燕道伯早啊，我只是隨處走走。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(545, "什－－麼？找狗？老奴一早就在這裡，可沒看見有狗呀。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "燕道伯，不是找狗，是走走！"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(545, "什－－麼？狗走啦？走了就好，走了就好，可別讓牠跑去宗祠搗亂。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "……（燕道伯的耳朵真是愈來愈背了。）"));
+			}
 		}
 		else if(GameTalk.GetFlag(1151) && !GameTalk.GetFlag(1201))
 		{
